The machine call overview opens on one machine with a starting status filter, and both selections can then be changed. There is no way back to that starting view except restoring each selection by hand, which means remembering which machine the page was opened for and reloads the list once per selection. The view model should offer one bindable action that restores both selections to what the page opened with and reloads the list only once. It should be available only while at least one selection differs from its starting value. Opening the page and changing either selection should otherwise behave as today.

The view model holds two independent selections, SelectedFilter for the status and SelectedMachine for the machine. Each setter passes CallListViewModel.Reload as the change callback, so a real change to either one reloads the list. What is missing is any memory of where the page started. Prepare takes parameter.ProductNumber and assigns it straight to SelectedMachine, and InitializeStatusFilter takes the first of FilterItems and assigns it straight to the backing field. Once the user picks something else, the opening machine number is no longer kept by this view model.

That matters because MachineDetailsViewModel navigates here with a Product, so the page is about one particular machine from the start. A user who widens the machine selection or narrows the status has to undo both steps separately, and has to know the machine number to undo the second. The existing IsFilterActive does not help either: it only compares SelectedFilter.Key with CallStateFilterEnum.All and says nothing about the machine.

So I need two remembered values and one command. The starting machine is captured in Prepare before SelectedMachine is assigned, and the starting filter is captured in InitializeStatusFilter, where the first item is already picked. I store the whole key/value pair and not only its key, because the pair also carries the predicate that belongs to the status, and restoring the exact pair avoids searching FilterItems again.

The obvious way to restore would be to assign the two public properties in turn. That works, but each setter runs Reload, so a user who changed both selections gets two reloads, the first of them with the starting status and the machine that is about to be replaced. I prefer to set both backing fields through SetProperty without a callback, naming the public properties explicitly, and then call Reload once. Bindings still hear about each property that really changed, and the list is only asked to reload when both selections are back in place.

Take a page opened for machine "1234" whose first filter item is All. The user picks another status and then the machine "5678". With the present lines, going back means setting SelectedFilter to the All item, which reloads while the machine is still "5678", and then setting SelectedMachine to "1234", which reloads again. With the new command both values are restored first and there is one Reload, with All and "1234" in effect. If only the machine was changed, SelectedFilter raises nothing, SelectedMachine raises its change, and there is again a single Reload.

Availability compares the current selections with the remembered ones and does not reuse IsFilterActive. The initial selection is whatever comes first in FilterItems, and these lines do not promise that this is All. If it were some other status, IsFilterActive would be true right after opening, and a command tied to it would stay enabled with nothing to restore. Comparing the filter by Key is enough here, since the key is what identifies a status. I leave IsFilterActive with its present meaning, because the page probably uses it to mark the status filter.

The order inside Prepare needs care. SelectedMachine is assigned before the filter list exists, and its setter will now also announce that availability may have changed. At that moment the remembered machine already equals the new one, and both the current and the remembered filter are still default pairs, so their keys match and the command reports that it is unavailable. InitializeStatusFilter then gives both filter fields the same item, so the answer stays the same and no extra notification is needed there. The status field is still assigned directly, so that step raises nothing and triggers no reload.

OpenStatusFilterCommand builds a new MvxCommand on every read, which is fine for a command that is always enabled. I cannot copy that form here: raising CanExecuteChanged on a fresh instance would never reach the button bound to an earlier one. The reset command is therefore created once in the constructor and kept in a get-only property. Both setters raise its availability when their value really changed, and the reset itself raises it too because it bypasses those setters.

The reset also has to raise IsFilterActive, which is derived from SelectedFilter and is normally raised by that setter. I do that only when the filter really changed, matching what the setter does. I do not touch IsStatusFilterOpen, since opening or closing that panel is a separate matter and the action may well sit outside it. Placing a button on MachineCallOverviewPage is a follow-up; the view model only provides something to bind to.

Tests should pin down that the command cannot execute right after Prepare, that it becomes executable when either selection changes, and that it stops being executable when the user restores the selections by hand. After changing both and executing it, SelectedMachine should equal the product number passed in, SelectedFilter should equal the first of FilterItems, and the list should reload exactly once. A further case should start with a first item other than All, to check that availability follows the starting value and not IsFilterActive.

@@ -3,7 +3,8 @@
  * hands it two callbacks. WillOpenServiceCall marks that a call is being opened.
  * FilterServiceCalls narrows a call list by the selected status and machine. Changing
  * SelectedFilter or SelectedMachine triggers CallListViewModel.Reload, and ViewAppeared refreshes
- * the list unless the page is reappearing after a call was opened.
+ * the list unless the page is reappearing after a call was opened. ResetFiltersCommand puts both
+ * selections back to what the page opened with and reloads the list once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,32 @@
                 if (SetProperty(ref selectedFilter, value, CallListViewModel.Reload))
                 {
                     RaisePropertyChanged(nameof(IsFilterActive));
+                    ResetFiltersCommand.RaiseCanExecuteChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// The status filter the page opened with. ResetFiltersCommand returns to it.
+        /// </summary>
+        private KeyValuePair<CallStateFilterEnum, Func<ServiceCall, bool>> initialFilter;
+
+        /// <summary>
+        /// The machine the page was opened for. ResetFiltersCommand returns to it.
+        /// </summary>
+        private string initialMachine;
 
         private string selectedMachine;
         public string SelectedMachine
         {
             get => selectedMachine;
-            set => SetProperty(ref selectedMachine, value, CallListViewModel.Reload);
+            set
+            {
+                if (SetProperty(ref selectedMachine, value, CallListViewModel.Reload))
+                {
+                    ResetFiltersCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public IMvxCommand OpenStatusFilterCommand => new MvxCommand(OpenStatusFilter);
@@ -67,6 +85,13 @@
         }
 
         public bool IsFilterActive => SelectedFilter.Key != CallStateFilterEnum.All;
+
+        /// <summary>
+        /// Restores the status filter and the machine the page opened with. It can only execute
+        /// while at least one of them differs. One instance is kept so that bound controls receive
+        /// its CanExecuteChanged.
+        /// </summary>
+        public IMvxCommand ResetFiltersCommand { get; }
 
         public MachineCallOverviewViewModel(
             ILoggerFactory loggerFactory,
@@ -81,13 +106,18 @@
             // Both callbacks are methods of this instance, so the list reads this view model's
             // current filter and machine.
             CallListViewModel = new CallListViewModel(navigationService, messenger, exceptionHandler, serviceCallRepo, serviceCallMediaRepo, userRolesRepository, WillOpenServiceCall, FilterServiceCalls);
+            ResetFiltersCommand = new MvxCommand(ResetFilters, CanResetFilters);
         }
 
         public override void Prepare(Product parameter)
         {
+            // The starting machine is remembered first, so the SelectedMachine setter already
+            // compares against it when it announces ResetFiltersCommand.
+            initialMachine = parameter.ProductNumber;
+
             // The machine is set before the filter list exists, so any reload triggered here still
             // sees the default SelectedFilter.
-            SelectedMachine = parameter.ProductNumber;
+            SelectedMachine = initialMachine;
             InitializeStatusFilter();
         }
 
@@ -117,7 +147,29 @@
             FilterItems = CallStateFilter.OrderedFilterItems;
             // This assigns the backing field directly, so no Reload or change notification fires.
             // The first ordered item becomes the initial selection.
-            selectedFilter = FilterItems.First();
+            initialFilter = FilterItems.First();
+            selectedFilter = initialFilter;
+        }
+
+        private bool CanResetFilters()
+        {
+            return selectedFilter.Key != initialFilter.Key || selectedMachine != initialMachine;
+        }
+
+        private void ResetFilters()
+        {
+            // The property setters would each trigger a Reload, so both backing fields are set
+            // here and the list is reloaded once, when both selections are in place.
+            var filterChanged = SetProperty(ref selectedFilter, initialFilter, nameof(SelectedFilter));
+            SetProperty(ref selectedMachine, initialMachine, nameof(SelectedMachine));
+
+            if (filterChanged)
+            {
+                RaisePropertyChanged(nameof(IsFilterActive));
+            }
+
+            ResetFiltersCommand.RaiseCanExecuteChanged();
+            CallListViewModel.Reload();
         }
 
         /// <summary>
